Fix the scenario colours on CustomProgressBarClass. Today the bar changes its look only when code assigns ProgressBarOperateType directly; a value from a binding, style or XAML attribute is stored but never shown, and assigning before the template is applied throws. The bar should match its current scenario whichever way the value arrives, before or after the template is applied, and again if the template is replaced. A bar that was never given a scenario already reports DownloadRom and should look like it from the start. Borders the template does not provide should be skipped instead of causing an exception.

ProgressBarOperateType is registered as a dependency property, but all of its visible effect sits in the CLR setter. That setter calls SetValue, collapses Border_Wait, and then switches on the value to paint Border_bg and Border_Value or to show the waiting border. WPF does not go through the CLR wrapper when a binding, a style setter or a XAML attribute supplies a value; it writes to the property system directly. The registration passes only a name and two types, with no metadata, so nothing else reacts to the new value.

The second weakness is timing. The three borders are fields filled in OnApplyTemplate, and the setter touches Border_Wait right after storing the value. If the template is not applied yet, that field is null and the assignment throws. The value is already stored by then, and OnApplyTemplate only looks up the parts, so the stored scenario is not painted afterwards either. The order between creating a bar and assigning its scenario therefore matters in a way that a property should not impose on its users.

Two inputs make this concrete. Suppose a binding delivers TransmitRom to a bar whose template is applied. Under the present lines the property holds TransmitRom, yet the value border keeps whatever background it had. With the painting driven by the property change, the value border becomes 208, 224, 0 and the background border 227, 227, 227. Now suppose code assigns UpdatingRom to a bar with no template yet. Today the visibility line throws a NullReferenceException. Afterwards the assignment simply stores the value, and the template step paints the fill 78, 210, 150.

The natural home for the painting is a property changed callback in the registration, because it runs for every source of the value, the setter included. I move the switch into a private method, ApplyOperateType, that takes the scenario and paints from it. The setter then only calls SetValue, which is what WPF expects of a wrapper. Keeping a second paint call in the setter would do the same work twice for each real change and leave two paths to keep in step.

The callback alone is not enough, since it may run before the borders exist. OnApplyTemplate therefore has to paint from the current property value once the lookups are done. That also covers a bar whose template is replaced later: the fields then point at new borders that carry only the colours of the new template, and today they stay that way until somebody assigns the scenario again.

There is a trap around DownloadRom. The registration gives no default, so an unset property reads as the zero value of the enum, which is DownloadRom. WPF raises the callback only when the effective value differs from the previous one, so going from unset to an explicit DownloadRom is silent. If OnApplyTemplate painted only bars with an assigned value, a later first assignment of DownloadRom would colour nothing, and that is a case the present setter handles when the template is ready.

I considered asking the property system where the value came from and having the setter repaint on its own. That would preserve the template colours of unset bars, but a style trigger supplying DownloadRom after the template is applied would still be missed. Painting unconditionally in OnApplyTemplate closes that hole: from then on the borders already show DownloadRom, and a silent assignment of the same value has nothing left to do. It also makes the look agree with what the property reports.

The price is a visible difference for bars that never set the property. They now get the DownloadRom colours, a fill of 28, 168, 232 on the grey, where they currently show whatever the template defines, and their waiting border starts collapsed. A bar that is first switched to Other or Waitting after its template is applied consequently keeps the DownloadRom colours rather than the template's. Whether any screen relies on the template colours of an unset bar still has to be checked, but the requested outcome asks for this explicitly.

Since painting now happens for every bar when its template arrives, missing parts need care. The lookups use as, so a template without one of the named borders leaves a null field. Today such a bar works as long as nobody assigns a scenario; an unguarded call from OnApplyTemplate would break it as soon as it is displayed. I check each border separately rather than returning when any is missing, because a template that offers only the waiting border can show Waitting today and should go on doing so.

The scenario meanings stay as they are. Waitting shows the waiting border and leaves both colours alone; Other and undefined values hide it and also leave the colours alone. I set the visibility in a single step from whether the scenario is Waitting, so leaving that state still hides the border. The three colour scenarios share the same grey, so the switch only has to choose the fill, and its default branch returns before any painting. Each paint still builds new brushes, as now.

One consequence of deferring is that only the final scenario is known when the template arrives. If TransmitRom and then Waitting are assigned beforehand, the bar shows the waiting border over the template's own colours, not over the TransmitRom fill. Today that sequence throws at its first step, so nothing that works is lost, and remembering the last coloured scenario would add state for little gain. The comments that describe the setter as the only painter, and the header's demand that the template come first, become untrue and have to be rewritten with the code.

Tests should pin down each route: a binding and a style setter, each with TransmitRom, and a direct assignment, before and after ApplyTemplate. They should also cover an unset bar showing the DownloadRom fill, a move from Waitting to Other that collapses the waiting border and keeps the fill, a second template being painted from the stored scenario, and a template without the named borders that loads and accepts assignments without an exception. These need an STA thread, and a small template carrying the three border names is probably enough.

@@ -1,8 +1,8 @@
 /*
  * Recolors a WPF progress bar by scenario. OnApplyTemplate caches three named borders from the
- * control template. The ProgressBarOperateType setter stores the scenario, then paints the
- * background and value borders or reveals the waiting border. Because the setter uses those cached
- * borders, the template must be applied before the property is assigned.
+ * control template and paints them for the current scenario. Later changes of ProgressBarOperateType,
+ * from code, bindings, styles or XAML, repaint them through the property's change callback. The
+ * property may be assigned before the template is applied; the painting then waits for the template.
  */
 namespace evritra.mivenor.service.evrirex.vibeflash.Controls.ControlsBaseClass
 {
@@ -16,10 +16,11 @@
         /// <summary>
         /// 场景值标志
         /// </summary>
-        public static readonly System.Windows.DependencyProperty ProgressBarOperateTypeProperty = System.Windows.DependencyProperty.Register("ProgressBarOperateType", typeof(ProgressBarType), typeof(CustomProgressBarClass));
+        public static readonly System.Windows.DependencyProperty ProgressBarOperateTypeProperty = System.Windows.DependencyProperty.Register("ProgressBarOperateType", typeof(ProgressBarType), typeof(CustomProgressBarClass),
+            new System.Windows.PropertyMetadata((d, e) => ((CustomProgressBarClass)d).ApplyOperateType((ProgressBarType)e.NewValue)));
         /// <summary>
         /// Null until OnApplyTemplate runs, and also null if the template has no part with the
-        /// expected name, since the lookup uses as.
+        /// expected name, since the lookup uses as. Painting skips a border that is null.
         /// </summary>
         private Border Border_bg;
         private Border Border_Value;
@@ -61,6 +62,9 @@
             this.Border_bg = this.GetTemplateChild("BackgroundBorder") as Border;
             this.Border_Value = this.GetTemplateChild("ValueBorder") as Border;
             this.Border_Wait = this.GetTemplateChild("WaittingBorder") as Border;
+            // Paints a scenario that was set before the borders existed. An unset property reads as
+            // DownloadRom and is painted too, because setting DownloadRom later raises no change.
+            this.ApplyOperateType(this.ProgressBarOperateType);
         }
 
 
@@ -78,40 +82,48 @@
             }
             set
             {
-                // Recoloring happens only in this setter: with no change callback registered,
-                // values set through bindings, styles or XAML attributes reach the dependency
-                // property without running this code.
+                // Only stores the value: the change callback does the recoloring, so bindings,
+                // styles and XAML attributes, which bypass this setter, are painted as well.
                 this.SetValue(ProgressBarOperateTypeProperty, value);
-                // Hidden first so that switching from Waitting to another scenario removes the
-                // waiting border; without an applied template this line throws.
-                this.Border_Wait.Visibility = System.Windows.Visibility.Collapsed;
-                switch (value)
-                {
-                    // Each case builds new brushes; the background grey is the same in all three,
-                    // and only the value fill differs.
-                    case ProgressBarType.DownloadRom:
-                        this.Border_bg.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(227, 227, 227));   // R=227 G=227 B=227
-                        this.Border_Value.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(28, 168, 232));  // R=28 G=168 B= 232
-                        break;
-                    case ProgressBarType.TransmitRom:
-                        this.Border_bg.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(227, 227, 227));   // R=227 G=227 B=227
-                        this.Border_Value.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(208, 224, 00));  // R=208 G=224 B=00
-                        break;
-                    case ProgressBarType.UpdatingRom:
-                        this.Border_bg.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(227, 227, 227));   // R=227 G=227 B=227
-                        this.Border_Value.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(78, 210, 150));//  R=78 G=210 B=150
-                        break;
+            }
+        }
 
-                    // Shows the waiting border and leaves both colors as the previous scenario set
-                    // them.
-                    case ProgressBarType.Waitting:
-                        this.Border_Wait.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    // Other, or any undefined enum value, keeps the waiting border hidden and the
-                    // current colors.
-                    default:
-                        break;
-                }
+        /// <summary>
+        /// Shows the given scenario on those borders that the template provides.
+        /// </summary>
+        private void ApplyOperateType(ProgressBarType operateType)
+        {
+            // The waiting border is visible in Waitting only, so leaving that scenario hides it.
+            if (this.Border_Wait != null)
+            {
+                this.Border_Wait.Visibility = operateType == ProgressBarType.Waitting ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+
+            System.Windows.Media.Color valueColor;
+            switch (operateType)
+            {
+                case ProgressBarType.DownloadRom:
+                    valueColor = System.Windows.Media.Color.FromRgb(28, 168, 232);  // R=28 G=168 B=232
+                    break;
+                case ProgressBarType.TransmitRom:
+                    valueColor = System.Windows.Media.Color.FromRgb(208, 224, 00);  // R=208 G=224 B=00
+                    break;
+                case ProgressBarType.UpdatingRom:
+                    valueColor = System.Windows.Media.Color.FromRgb(78, 210, 150);  // R=78 G=210 B=150
+                    break;
+                // Waitting, Other, or any undefined enum value, keeps the current colors.
+                default:
+                    return;
+            }
+
+            // The background grey is the same for all three colored scenarios.
+            if (this.Border_bg != null)
+            {
+                this.Border_bg.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(227, 227, 227));   // R=227 G=227 B=227
+            }
+            if (this.Border_Value != null)
+            {
+                this.Border_Value.Background = new System.Windows.Media.SolidColorBrush(valueColor);
             }
         }
     }
